The debug log records every frame sent to the dongle, but nothing it sends back. Event frames and AT replies are only echoed to the console, one decimal byte per line. Frames that are dropped leave no trace at all: unknown packet types, unhandled event codes and unlisted link states. A command-complete failure is also invisible. So when a command times out, the log cannot tell a dongle that refused from one that stayed silent. Received traffic, dropped frames and refusals should appear in the same log as the transmitted frames, with no change to command behaviour or results.

Send writes every outgoing frame to the log as hex through log.Debug and MeterCmdUtil.ConvertToHexString. The receive side in serialPort_DataReceived works differently. It prints the packet type, event code, length and each parameter byte with Console.WriteLine, in decimal, one value per line. Only its catch block reaches log.Debug. ATCmdParse gets the AT text from ReadExisting and never writes it anywhere. Someone reading the log sees a request and then, seconds later, a "timeout happen" line, with nothing in between.

That gap matters because of how the waits work. linkConfiguration ends only on CommandSuccess, so a CommandFail reply still costs the full 3000 ms. The readEEPROM and DataByPass loops likewise ignore ATCmdFail. The result is the same false whether the dongle answered with a refusal or never answered. The reply that tells the two apart exists only on the console, and not in the debug log.

Silent drops add to this. The inner switch on eventCode has no default, so codes other than 0xC0, 0xC1 and 0xC2 are read in full and discarded. The outer switch on packetType has no default either, so any first byte other than 0x04 or 0x02 is consumed and forgotten. CmdLinkNotificationParse_0xC1 ignores link states outside its seven cases. Every one of these leaves isscStatus unchanged, and a waiting command keeps polling with no explanation.

I want to log at the points where the data is already in hand, and keep the Console.WriteLine calls as they are. In the event branch, once the parameter bytes are read, I add one line: "rxEvent : " followed by the event code and length as two hex digits each, then the parameters through MeterCmdUtil.ConvertToHexString. That mirrors the "txCmd : " line, so a request and its reply read side by side. In the AT branch I keep the ReadExisting result in a local variable, log it as "rxAT : " with CR and LF escaped so one reply stays on one log line, and pass the same string to ATCmdParse. Both switches gain a default case that logs the dropped value in hex. CmdLinkNotificationParse_0xC1 gains a default that logs the unlisted state byte. CmdCompleteParse_0xC0 logs its parameters when it sets CommandFail. CmdDiscoveryParse_0xC2 logs how many addresses it kept and which ones.

The code suggests another route: widen each "timeout happen" message to include the last isscStatus. That would mean touching nine separate loops. It would also still hide the raw bytes, which are what show an unlisted link state or a malformed AT reply. Logging at the receive side covers every command at once. Turning the failure states into early exits would change how long calls take, and that is a behaviour change beyond diagnostics.

Nothing observable to callers changes. isscStatus, EEPData and macList are set exactly as before, since the new statements only read rxData, found and the reply text. Every switch still assigns the same states for the same inputs. The new default branches do nothing but log. The AT text reaches ATCmdParse unchanged because it is the same string object. If the parameter array is empty, ConvertToHexString probably just yields an empty string. In any case the line runs inside the existing try, so a fault there would reach the same catch that already logs "serialPort_DataReceived::". The 0xC0 failure log reads rxData[1], which the if just above has already read, so it adds no new way to throw. Two comments need updating: the handler summary, which says other first bytes are "consumed and dropped", and the inline note on unhandled event codes. Both should now say the frame is logged as well.

Take the frame 04 C0 02 12 01. Today it sets CommandFail and prints "PacketType::4", "eventCode::192", "length::2", ",18" and ",1" to the console. The log then shows only linkConfiguration's timeout after 3000 ms. With the new lines, the log also shows "rxEvent : C0 02 " followed by the hex of {0x12, 0x01}, and then the CmdCompleteParse_0xC0 failure line naming status 0x01. For an AT reply of ":0441424344\r\nOK\r\n", EEPData still becomes "ABCD" and the state is still ATCmdSuccess. The log gains "rxAT : :0441424344\r\nOK\r\n" with the CR and LF written out as escapes. A stray byte 0x7E now produces "unknown packet type 0x7E" where today it produces nothing.

A test with a mock port or a loopback pair should check two things. Each state and each result the callers already check must be unchanged: the discovered addresses, EEPResult, and false from ConnectMeter and DataByPass when nothing answers. With a log4net memory appender attached, the test can also confirm that an unhandled event code such as 0xC5 and an unlisted link state each produce exactly two debug lines, and leave isscStatus at its previous value.

@@ -498,7 +498,7 @@
 
         /// <summary>
         /// Handles one frame per call, and the first byte picks the frame kind; any other first
-        /// byte is consumed and dropped. Event frames are read as an event code, a length byte,
+        /// byte is consumed, logged and dropped. Event frames are read as an event code, a length byte,
         /// then exactly that many parameter bytes. For example, 04 C0 02 xx 00 gives rxData {xx,
         /// 00} and then CommandSuccess.
         /// </summary>
@@ -523,7 +523,9 @@
                             rxData[i] = (byte)serialPort.ReadByte();
                             Console.WriteLine("," + rxData[i]);
                         }
-                        // Event codes other than 0xC0, 0xC1 and 0xC2 are read in full and
+                        // Every complete event frame is logged in hex, next to the txCmd lines.
+                        log.Debug("rxEvent : " + eventCode.ToString("X2") + " " + parameterTotalLength.ToString("X2") + " " + MeterCmdUtil.ConvertToHexString(rxData));
+                        // Event codes other than 0xC0, 0xC1 and 0xC2 are read in full, logged and
                         // discarded, so they leave isscStatus unchanged.
                         switch (eventCode)
                         {
@@ -536,12 +538,20 @@
                             case 0xC2:
                                 CmdDiscoveryParse_0xC2(rxData);
                                 break;
+                            default:
+                                log.Debug("serialPort_DataReceived::unhandled event code 0x" + eventCode.ToString("X2"));
+                                break;
                         }
                         break;//  parameterTotalLength +2 is event length.
                     case 0x02:
                         // AT replies are taken as all the text buffered at this moment, without
-                        // the type byte.
-                        ATCmdParse(serialPort.ReadExisting());
+                        // the type byte. CR and LF are escaped in the log so one reply stays on one line.
+                        string atReply = serialPort.ReadExisting();
+                        log.Debug("rxAT : " + atReply.Replace("\r", "\\r").Replace("\n", "\\n"));
+                        ATCmdParse(atReply);
+                        break;
+                    default:
+                        log.Debug("serialPort_DataReceived::unknown packet type 0x" + packetType.ToString("X2"));
                         break;
                 }
             }
@@ -563,7 +573,10 @@
             if (rxData[1] == 0)
                 isscStatus = ISSCStatusEnum.CommandSuccess;
             else
+            {
+                log.Debug("CmdCompleteParse_0xC0::command failed, status 0x" + rxData[1].ToString("X2") + " parameters " + MeterCmdUtil.ConvertToHexString(rxData));
                 isscStatus = ISSCStatusEnum.CommandFail;
+            }
         }
 
         /// <summary>
@@ -581,6 +594,9 @@
                 case 128: isscStatus = ISSCStatusEnum.ConnectSuccess; break;
                 case 129: isscStatus = ISSCStatusEnum.ConnectFail; break;
                 case 130: isscStatus = ISSCStatusEnum.ConnectTimeout; break;
+                default:
+                    log.Debug("CmdLinkNotificationParse_0xC1::unlisted link state 0x" + rxData[1].ToString("X2") + ", isscStatus stays " + isscStatus);
+                    break;
             }
         }
 
@@ -605,6 +621,7 @@
                     newMAC = string.Empty;
                 }
             }
+            log.Debug("CmdDiscoveryParse_0xC2::" + found.Count + " device(s) : " + string.Join(" ", found.ToArray()));
             macList = found;
             isscStatus = ISSCStatusEnum.DiscoverySuccess;
         }
